The library tests repeat the same setup in many places. Each ODS test builds, starts and stops its own server by hand. The stop only runs when every assertion before it passes, so a failing test leaves a listener running. The router plug-in file names are spelled out six times for the no-address cases, and only one plug-in is checked against an unreachable status page. The settings file name is repeated in every settings test.

I want the shared setup written once, the server always stopped, and every router plug-in covered by the unreachable case. No existing check should be lost.

The weakest spot is the ODS test class. Both of its facts open with the same two lines, creating `ODSServer.Server` for alice with password secret on port 0 and then calling `Start`. Both end with `server.Stop()` as the last statement. An xUnit assertion throws when it fails, so any failing `Assert` in either test skips that `Stop`. The listener then stays open for the rest of the run. The first test has fourteen assertions between `Start` and `Stop`, so there are many ways to reach that state.

A `try`/`finally` in each test would mend it. It would also indent every line of both bodies one level deeper and still repeat the construction twice. Wrapping the bodies in a lambda passed to a helper has the same indentation cost. xUnit builds a fresh instance of a test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. It calls `Dispose` whether the test passed or not. So I will move the server into a readonly field built with the same arguments, call `Start` in the constructor and `Stop` in `Dispose`. Each test still gets its own server on its own free port, exactly as before. The bodies keep their indentation, and only the setup and teardown lines leave them. `IDisposable` needs `using System;`, which the file does not have yet.

The clients are the second repeated piece. Three times a test writes `new ODS()` followed by `Connection("127.0.0.1", server.Port)`. Only the first of those checks the reply with `StartsWith("100 ")` and then `IsConnected`. The reconnect after `Disconnect` and the client in the wrong-password test ignore the greeting. If one of those connections failed, the first visible failure would be a confusing `Login` mismatch. I will add a private `Connect` method that makes the client and asserts both the `100 ` prefix and `IsConnected`. All three call sites will use it. This keeps the existing check in the first test and extends it to the other two clients.

The order of work inside the tests stays the same. In the session test, `ods.Disconnect()` on the second client is still the last statement, and `Stop` now follows from `Dispose` rather than the next line. The "200 " assertion on the first `Disconnect` stays where it is. The wrong-password test still logs in with "guess", expects "300 ", and then expects exactly "300 Not logged in" from `UpdateARecord`. The comment about port 0 and `server.Port` moves to the field, where the port is now chosen.

The device tests repeat a different pattern. Three of the four device tests load a plug-in with `DeviceManager.LoadDevice`, set `StatusPageURL` and call `CurrentIP()`. I will fold that into one private method that takes the DLL file name and the full URL and returns the address read. It will also assert that the loaded device is not null. `LoadDevice` returns null for an unknown file, as the device manager test shows. A mistyped file name would otherwise surface as a `NullReferenceException` on the property setter instead of a plain failed assertion.

The no-address theory lists six `InlineData` rows. They are the cross product of three plug-in files and the two pages "logout.htm" and "short.htm", with every file name written twice. I will keep the three router files in one static array and build the rows with a `MemberData` method. The rows come out in the same order as today: SOHORouter.dll with logout.htm, SOHORouter.dll with short.htm, then the same pair for NetgearWGR614Router.dll and for Symantec100Router.dll. `IEnumerable<object[]>` needs `System.Collections.Generic`. `Select` and `SelectMany` come from `System.Linq`, which the file already imports.

I am leaving the first theory's `InlineData` alone. Its three rows each carry a distinct page and address, so there is nothing repeated to remove. Its body shrinks to one `Assert.Equal(address, ...)` through the new helper. The comment about dropping the page's leading slash stays above it. The `router.Asked` checks after it, including the NetgearWGR614Router.dll check for "/logout.htm", stay as they are.

The unreachable case is where coverage is thin. Today it is a fact for SOHORouter.dll only. It points at "http://127.0.0.1:" plus `Install.FreePort()` plus "/status.htm" and expects "0.0.0.0". With the array of router files in place, making this a theory over all three costs one attribute and one parameter. It checks that every router plug-in handles a refused connection by returning "0.0.0.0". I keep "/status.htm" as the path for all three. Nothing listens on the free port, so the connection fails before any path matters. The comment will say so, so nobody tries to match each plug-in's own page.

The local PC plug-in reads no page, so it stays outside the router list and its test is unchanged.

A small point in the data members: the static array must be initialised before xUnit calls the member methods during discovery. Static field initialisers run before the first access to the class's statics, so that holds. The member methods must be public and static for `MemberData` to find them. The array itself can stay private.

In the settings tests, `new Settings(..., "settings.xml")` appears five times. The folder differs in one of them, the missing-folder test, which uses its own "new" subfolder. So the helper takes the folder and names the file once, and every construction goes through it. `AMissingFileIsCreatedEmptyAndLoads` passes its own folder and is otherwise untouched.

While routing `DeleteNodeRemovesTheNode` through the helper, I also tighten it. Today it calls `WriteToFile()` without looking at the result. It then relies on a single `SetNode` returning false on a fresh instance. The first settings test already asserts that `WriteToFile` returns true and that a missing node reads as "". I will assert the write succeeded and that "//Host" reads as "" after reloading, next to the existing `SetNode` check, and extend the comment to match.

The log test calls `Install.Log()` twice, once for each assertion, and that probably reads the file twice. I will read it once into a local so both assertions judge the same text. The expected " - 42 - Error : disk full" line and the absent "all is well" line stay as they are.

Taken together, every check that exists today still runs, in its original order within each test. The wrong-password client and the reconnecting client now also have their greeting checked. The unreachable case grows from one run to three. The deleted node is checked twice. A failed assertion in the ODS tests no longer leaves a server listening.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,18 +15,24 @@
 {
 	public class SettingsTests
 	{
+		// Opens settings.xml in the given folder, the one file name every test here reads.
+		private static Settings Open(string folder)
+		{
+			return new Settings(folder, "settings.xml");
+		}
+
 		[Fact]
 		public void ChangedNodeSurvivesReloadAndMissingNodeIsNeitherReadNorSet()
 		{
 			Install.Reset();
-			Settings settings = new Settings(Install.Folder, "settings.xml");
+			Settings settings = Open(Install.Folder);
 			// The shipped settings.xml holds 7070, so this also proves Reset put the shipped file
 			// back.
 			Assert.Equal("7070", settings.LoadNode("//Port"));
 			Assert.True(settings.SetNode("//Port", "7171"));
 			Assert.True(settings.WriteToFile());
 
-			Settings reloaded = new Settings(Install.Folder, "settings.xml");
+			Settings reloaded = Open(Install.Folder);
 			Assert.Equal("7171", reloaded.LoadNode("//Port"));
 			// A missing node reads as an empty string rather than null or an exception, and
 			// SetNode reports false without creating it.
@@ -41,7 +49,7 @@
 			{
 				Directory.Delete(folder, true);
 			}
-			Settings settings = new Settings(folder, "settings.xml");
+			Settings settings = Open(folder);
 
 			// LoadFile succeeds on the file the constructor has just created empty, and every node
 			// in it reads as "".
@@ -53,13 +61,15 @@
 		public void DeleteNodeRemovesTheNode()
 		{
 			Install.Reset();
-			Settings settings = new Settings(Install.Folder, "settings.xml");
+			Settings settings = Open(Install.Folder);
 			settings.DeleteNode("//Host");
-			settings.WriteToFile();
-
-			// A fresh instance reads the saved file, so SetNode failing there shows the deletion
-			// reached the disk.
-			Assert.False(new Settings(Install.Folder, "settings.xml").SetNode("//Host", "x"));
+			Assert.True(settings.WriteToFile());
+
+			// A fresh instance reads the saved file, so the node reading as "" and SetNode failing
+			// there show the deletion reached the disk.
+			Settings reloaded = Open(Install.Folder);
+			Assert.Equal("", reloaded.LoadNode("//Host"));
+			Assert.False(reloaded.SetNode("//Host", "x"));
 		}
 	}
 
@@ -74,8 +84,9 @@
 			new Log("disk full", "error", 42);
 			new Log("all is well", "information", 43);
 
-			Assert.Contains(" - 42 - Error : disk full", Install.Log());
-			Assert.DoesNotContain("all is well", Install.Log());
+			string log = Install.Log();
+			Assert.Contains(" - 42 - Error : disk full", log);
+			Assert.DoesNotContain("all is well", log);
 		}
 
 		[Fact]
@@ -108,6 +119,30 @@
 
 	public class DevicesTests
 	{
+		// The three plug-ins that read their address from a router's web page.
+		private static readonly string[] RouterFiles = { "SOHORouter.dll", "NetgearWGR614Router.dll", "Symantec100Router.dll" };
+
+		public static IEnumerable<object[]> Routers()
+		{
+			return RouterFiles.Select(dll => new object[] { dll });
+		}
+
+		// Every router plug-in paired with each page that holds no address.
+		public static IEnumerable<object[]> PagesWithoutAddress()
+		{
+			return RouterFiles.SelectMany(dll => new[] { new object[] { dll, "logout.htm" }, new object[] { dll, "short.htm" } });
+		}
+
+		// Loads the plug-in from its file, points it at the given page and returns what it reads
+		// there.
+		private static string AddressAt(string dll, string url)
+		{
+			IODSDevice device = DeviceManager.LoadDevice(dll);
+			Assert.NotNull(device);
+			device.StatusPageURL = url;
+			return device.CurrentIP();
+		}
+
 		[Theory]
 		[InlineData("SOHORouter.dll", "/status.htm", "203.0.113.10")]
 		[InlineData("NetgearWGR614Router.dll", "/st_poe.htm", "203.0.113.20")]
@@ -116,12 +151,9 @@
 		{
 			using (RouterPages router = new RouterPages())
 			{
-				IODSDevice device = DeviceManager.LoadDevice(dll);
 				// router.Url ends with '/', so the page's leading slash is dropped; "/status.htm"
 				// becomes Url + "status.htm".
-				device.StatusPageURL = router.Url + page.Substring(1);
-
-				Assert.Equal(address, device.CurrentIP());
+				Assert.Equal(address, AddressAt(dll, router.Url + page.Substring(1)));
 				// The first path asked for must be the status page itself; one plug-in must then
 				// also ask for /logout.htm.
 				Assert.Equal(page, router.Asked[0]);
@@ -133,31 +165,23 @@
 		}
 
 		[Theory]
-		[InlineData("SOHORouter.dll", "logout.htm")]
-		[InlineData("SOHORouter.dll", "short.htm")]
-		[InlineData("NetgearWGR614Router.dll", "logout.htm")]
-		[InlineData("NetgearWGR614Router.dll", "short.htm")]
-		[InlineData("Symantec100Router.dll", "logout.htm")]
-		[InlineData("Symantec100Router.dll", "short.htm")]
+		[MemberData(nameof(PagesWithoutAddress))]
 		public void PageWithoutTheAddressGivesNoAddress(string dll, string page)
 		{
 			using (RouterPages router = new RouterPages())
 			{
-				IODSDevice device = DeviceManager.LoadDevice(dll);
-				device.StatusPageURL = router.Url + page;
-
 				// logout.htm and short.htm hold no address, so every plug-in must return 0.0.0.0.
-				Assert.Equal("0.0.0.0", device.CurrentIP());
+				Assert.Equal("0.0.0.0", AddressAt(dll, router.Url + page));
 			}
 		}
 
-		[Fact]
-		public void UnreachableStatusPageGivesNoAddress()
-		{
-			IODSDevice device = DeviceManager.LoadDevice("SOHORouter.dll");
-			device.StatusPageURL = "http://127.0.0.1:" + Install.FreePort() + "/status.htm";
-
-			Assert.Equal("0.0.0.0", device.CurrentIP());
+		[Theory]
+		[MemberData(nameof(Routers))]
+		public void UnreachableStatusPageGivesNoAddress(string dll)
+		{
+			// Nothing listens on a free port, so the connection fails whatever the path; every
+			// router plug-in must then return 0.0.0.0.
+			Assert.Equal("0.0.0.0", AddressAt(dll, "http://127.0.0.1:" + Install.FreePort() + "/status.htm"));
 		}
 
 		[Fact]
@@ -174,18 +198,37 @@
 		}
 	}
 
-	public class ODSTests
-	{
-		[Fact]
-		public void SessionAddsListsDeletesRecordsAndChangesPassword()
-		{
-			// Port 0 lets the listener choose a free port, which server.Port reads back once Start
-			// has run.
-			ODSServer.Server server = new ODSServer.Server(0, "alice", "secret");
+	public class ODSTests : IDisposable
+	{
+		// xUnit builds a new instance for every test, so each test gets its own server for alice
+		// with password secret. Port 0 lets the listener choose a free port, which server.Port
+		// reads back once Start has run.
+		private readonly ODSServer.Server server = new ODSServer.Server(0, "alice", "secret");
+
+		public ODSTests()
+		{
 			server.Start();
+		}
+
+		// Dispose runs even when an assertion fails, so the server is always stopped.
+		public void Dispose()
+		{
+			server.Stop();
+		}
+
+		// Opens a new client on the server and checks the greeting before handing it back.
+		private ODS Connect()
+		{
 			ODS ods = new ODS();
 			Assert.StartsWith("100 ", ods.Connection("127.0.0.1", server.Port));
 			Assert.True(ods.IsConnected);
+			return ods;
+		}
+
+		[Fact]
+		public void SessionAddsListsDeletesRecordsAndChangesPassword()
+		{
+			ODS ods = Connect();
 			Assert.StartsWith("225 ", ods.Login("alice", "secret"));
 			Assert.StartsWith("795 ", ods.UpdateARecord("home.example.test", "198.51.100.1"));
 			// A second ADDRR for the same host replaces the first record, so the list shows only
@@ -204,28 +247,22 @@
 
 			// Disconnect closed the socket, so a new client is needed; the old password is then
 			// refused and the new one accepted.
-			ods = new ODS();
-			ods.Connection("127.0.0.1", server.Port);
+			ods = Connect();
 			Assert.StartsWith("300 ", ods.Login("alice", "secret"));
 			Assert.StartsWith("225 ", ods.Login("alice", "new"));
 			ods.Disconnect();
-			server.Stop();
 		}
 
 		[Fact]
 		public void WrongPasswordIsRefusedAndNothingIsUpdated()
 		{
-			ODSServer.Server server = new ODSServer.Server(0, "alice", "secret");
-			server.Start();
-			ODS ods = new ODS();
-			ods.Connection("127.0.0.1", server.Port);
+			ODS ods = Connect();
 
 			Assert.StartsWith("300 ", ods.Login("alice", "guess"));
 			// The failed LOGIN cleared the session's user, so ADDRR is refused; the client returns
 			// that reply rather than throwing.
 			Assert.Equal("300 Not logged in", ods.UpdateARecord("home.example.test", "198.51.100.1"));
 			ods.Disconnect();
-			server.Stop();
 		}
 	}
 }
